Sorting a ListView column that holds numbers puts rows in the wrong order. The sorter compares every cell as text, so sizes, counts and IDs order by their first digit: "10" and "100" come before "9". The same happens when ties are broken across columns. Cells that read as numbers should be ordered by value, in both the key column and the tie-break. Empty cells should still come first, and ordinary text should keep today's order. The ordering must stay consistent when a column mixes numbers and words, so that sorting never gives an erratic result.

Today the comparer reads the key column's cell from both rows and calls `xText.CompareTo(yText)`. When `SortKey` is -1 it calls `x.Text.CompareTo(y.Text)` instead. With `FloatingColumnSort` on, a tie is broken by walking the cells with `x.SubItems[i].Text.CompareTo(y.SubItems[i].Text)`. All three paths are plain culture-aware string comparison. That is correct for names, and wrong for any column whose cells are numbers.

Here is a concrete case. Take two rows whose key column 1 holds "9" and "10", sorted ascending. The first character decides: '1' comes before '9', so `"10".CompareTo("9")` is negative. `Compare(rowWith9, rowWith10)` returns 1, and the row with 9 ends up below the row with 10. Descending only flips that wrong answer. A file list sorted by size, or a list sorted by a count, comes out in an order no user expects. Nothing in the current comparer attempts any other reading of the text.

The fix goes in one place that all three comparisons share. I plan a private static helper that takes two cell texts and returns their order. The key column path, the `SortKey` -1 path and the tie-break loop all call it in place of `CompareTo`. The direction handling stays as it is. Descending still negates the key result and, separately, the tie-break result, so numbers go high-to-low under Descending exactly as text goes Z-to-A today.

The main design risk is mixed columns. A tempting rule is "compare by value if both parse, otherwise compare as text", but that breaks transitivity. "9" is before "10" by value. "10" is before "1a" as text, since '0' sorts before 'a'. "1a" is before "9" as text. That is a cycle, and a sort fed an inconsistent comparer can give arbitrary orders or throw. So I split cells into three groups and order the groups. Empty cells come first, then cells that parse as numbers, then every other text. Inside the empty group all cells are equal. Inside the numeric group cells order by value. Inside the text group they use the same `CompareTo` as today. Each group is totally ordered and the groups never interleave, so the whole relation stays transitive.

Putting empty cells first is deliberate. The comparer already turns a missing cell into "" when a row has no more subitems than `SortKey`, and "" sorts before any non-empty string under `CompareTo`. Keeping empties ahead of everything keeps that behaviour. A row without the cell still sits at the top of an ascending sort, whether the column holds numbers or words. If empties fell into the text group, they would land after all the numbers in a numeric column, which would be a new and surprising change. `string.IsNullOrEmpty` covers both "" and a null text, so the text group never sees a null receiver.

Two numbers can have the same value but different spelling, such as "1" and "1.0". These should not report as equal. If they did, a sort without `FloatingColumnSort` could treat them as the same cell while their text differs. So when the values tie, the helper falls back to `CompareTo` on the texts. Ordering by the pair (value, text) is still a total order. Equal strings parse to equal values and then compare equal as text, so identical cells still return 0. This matters for the existing expectation that turning `FloatingColumnSort` off on a tied key gives exactly 0.

For parsing I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. ListView text is usually formatted for display in the user's culture, so "1,024" in one locale or "1,5" in another should read the way the user wrote it. Float allows a sign, a decimal point, an exponent and surrounding whitespace. AllowThousands accepts group separators, which size and count columns often contain. This needs `using System.Globalization;`, which the file does not import yet. `double` gives a wide range. Its `CompareTo` is a total order even for NaN, which it places before every other value, so the symbols the culture parses as NaN or infinity cannot break the sort. A cell such as "2 KB" or "#12" does not parse and stays in the text group. I accept that limit rather than guessing at units.

I considered `decimal` for exactness. It fails on very large values, though, which would quietly drop such cells into the text group. Precision of order is all that matters here, and `double` gives it. I also considered a switch to turn value ordering off. That would be a new public member nobody asked for. Plain text columns that never parse as numbers keep their order anyway, because text inside its own group still compares with `CompareTo`.

Behaviour outside numeric cells is unchanged. Take "" against "abc": today `CompareTo` gives negative, and the new helper gives -1 through the empty rule. Take "5" against "abc": today culture comparison puts the digit first, and the new rule also puts the number first. Two text cells give the same result as before because they reach the same call. The `_order == SortOrder.None` early return and the null handling sit before any cell is read, so they are untouched. The shorter-row rule in the tie-break loop is also untouched: equal shared cells still compare 0, and the loop still falls through to the count check.

Back to the numeric examples under the new rule. Rows with "9" and "10" in key column 1, ascending: `CompareCells("9", "10")` parses 9 and 10, and `9.0.CompareTo(10.0)` is -1. So `Compare` returns -1, and after the descending flip it returns 1. In the tie-break case, say rows ("10","x") and ("9","x") ascending on key 1 with `FloatingColumnSort` on. The key ties on "x". Column 0 then compares 10 against 9 by value and gives 1, so the row with 9 comes first. Today the same rows give -1 because "10" sorts before "9" as text.

Several comments go stale and need rewording. The file header says the sorter compares rows "by the text of one column". That becomes: cells holding numbers are read by value and others by text, and the tie-break walk uses the same cell rules. The class summary gains a sentence saying 9 orders before 10. The comment on the key path says a missing cell "compares as empty text". That becomes an empty cell that sorts before numbers and text. The tie-break example comment stays true as written, and I add the numeric tie-break example beside it. The helper itself gets a summary that states the three groups and the same-value fallback, so the ordering rule is written down where it lives.

A test should pin down several things. "9" must sort before "10" ascending on a key column, and after it descending. In a mixed column, an empty cell, a number and a word must order as empty, then number, then word, and reversing the argument pair must flip the sign. Tied values such as "1" and "1.0" must compare non-zero while identical texts compare 0. With `FloatingColumnSort` on, a tie on the key must be broken by value in a numeric column 0. The existing cases should keep passing unchanged: ascending and descending on key 1 with a tie, the 0 result when floating sort is off, and longer rows sorting after shorter rows with equal shared cells. Every one of those reaches the new helper only with equal or textual cells. Culture matters, so numeric tests should either use cells without separators or fix the current culture while they run.

@@ -1,7 +1,8 @@
 /*
  * Extension methods keep a ListView's sort column and direction in an attached ListViewSorter and
- * re-sort the list whenever either changes. ListViewSorter compares rows by the text of one
- * column, reverses the result for descending order, and can break ties by walking every column.
+ * re-sort the list whenever either changes. ListViewSorter compares rows by one column, reading
+ * cells that hold numbers by value and all other cells by their text, reverses the result for
+ * descending order, and can break ties by walking every column with the same cell rules.
  * Setting the same SortKey twice flips the direction, so repeated calls on one column alternate
  * ascending and descending.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// The non-generic IComparer is what ListView.ListViewItemSorter accepts. The generic one
-    /// serves typed callers.
+    /// serves typed callers. Cells are compared by number when both read as numbers, so a size or
+    /// count column orders 9 before 10 rather than by its first digit.
     /// </summary>
     public class ListViewSorter : IComparer<ListViewItem>, System.Collections.IComparer
     {
@@ -134,14 +137,14 @@
             if (_sort_key > -1)
             {
                 // SortKey 0 is the item text (SubItems[0]), 1 the first subitem; a row without
-                // that cell compares as empty text.
+                // that cell compares as an empty cell, which sorts before numbers and text.
                 string xText = x.SubItems.Count > _sort_key ? x.SubItems[_sort_key].Text : "";
                 string yText = y.SubItems.Count > _sort_key ? y.SubItems[_sort_key].Text : "";
-                retCode = xText.CompareTo(yText);
+                retCode = CompareCells(xText, yText);
             }
             else
             {
-                retCode = x.Text.CompareTo(y.Text);
+                retCode = CompareCells(x.Text, y.Text);
             }
 
             // The direction is applied here for the key column, and again below for the tie-break
@@ -150,16 +153,17 @@
 
             if (FloatingColumnSort==false) return retCode;
 
-            // Key ties are broken column by column from the item text onward. For example,
-            // ascending on key 1, rows ("a","x") and ("b","x") tie on "x", then "a" before "b"
-            // gives -1.
+            // Key ties are broken column by column from the item text onward, each cell under the
+            // same rules as the key. For example, ascending on key 1, rows ("a","x") and ("b","x")
+            // tie on "x", then "a" before "b" gives -1; rows ("10","x") and ("9","x") tie on "x",
+            // then 9 before 10 by value gives 1.
             if (retCode == 0)
             {
                 for (int i = 0; i < Math.Max(x.SubItems.Count, y.SubItems.Count); i++)
                 {
                     if (x.SubItems.Count > i && y.SubItems.Count > i)
                     {
-                        retCode = x.SubItems[i].Text.CompareTo(y.SubItems[i].Text);
+                        retCode = CompareCells(x.SubItems[i].Text, y.SubItems[i].Text);
                         if (retCode != 0) { break; }
                     }
                     else
@@ -186,6 +190,53 @@
            return Compare(x as ListViewItem, y as ListViewItem);
         }
 
+        /// <summary>
+        /// Compares two cell texts for one column. Empty cells come first, then cells that read as
+        /// numbers in the current culture, ordered by value, then all other text in text order.
+        /// Keeping the three groups apart keeps the order consistent when a column mixes numbers
+        /// and words. Numbers of equal value but different spelling, such as "1" and "1.0", fall
+        /// back to their text so they never compare as equal.
+        /// </summary>
+        private static int CompareCells(string xText, string yText)
+        {
+            bool xEmpty = string.IsNullOrEmpty(xText);
+            bool yEmpty = string.IsNullOrEmpty(yText);
+            if (xEmpty || yEmpty)
+            {
+                if (xEmpty && yEmpty) return 0;
+                return xEmpty ? -1 : 1;
+            }
+
+            bool xNumber = TryParseNumber(xText, out double xValue);
+            bool yNumber = TryParseNumber(yText, out double yValue);
+            if (xNumber && yNumber)
+            {
+                int byValue = xValue.CompareTo(yValue);
+                if (byValue != 0) return byValue;
+            }
+            else if (xNumber)
+            {
+                // A number sorts before text that is not a number.
+                return -1;
+            }
+            else if (yNumber)
+            {
+                return 1;
+            }
+
+            return xText.CompareTo(yText);
+        }
+
+        /// <summary>
+        /// Reads a cell as a number the way it is usually displayed: in the current culture, with
+        /// an optional sign, decimal point, exponent and group separators.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value);
+        }
+
         #endregion
 
         public bool FloatingColumnSort
